HitRecord spells out how an optional list of status effect types is read from the server object three separate times, once each for the hitter's activations, the hit combatant's activations and the removals. The rule for a missing list is also settled twice: once while reading and again when the record is built. Any change to how such a list is read has to be repeated exactly, and a slip would affect only one kind of effect. Rewrite this part so each rule is stated once. Every record must contain exactly what it contains today.

The core of FromSFSObject is three blocks with the same shape. Each asks ContainsKey for a key, fetches the array with GetSFSArray, walks it by index, turns each string into a StatusEffectType through StringUtil.ParseEnum, and adds the result to a set. Only the key and the target set differ: "hitteractsefs" fills activatesEffectOnAttacker, "hitactsefs" fills activatesEffectOnVictim, and "remsefs" fills removesEffectOnVictim. Nothing in any of the blocks is special to its array.

The cost is in maintenance, not in today's output. Each key is written twice, once in the check and once in the fetch, so a typo in one of them would either skip an array silently or ask for one that the check never confirmed. The sets are also declared away from the loops that fill them, so filling the wrong set would still compile, since all three have the same element type. The copies have already started to drift in small ways: two of them call the local activatesEffectType and the third calls it removesEffecType.

A second rule is stated twice as well. FromSFSObject creates every set before it looks at any array, so a missing array already ends up as an empty set. The constructor then applies ?? to all four collections and substitutes a new list for null. The constructor is private and its own comment says records are built only through FromSFSObject, so that fallback never takes effect. It still tells a reader that null is a possible input, and it offers a different empty collection type from the one records really carry.

I want one private static method, ReadStatusEffectTypes, that takes the object and a key and returns a HashSet of StatusEffectType. It starts with an empty set, returns it at once if the key is absent, and otherwise parses every entry into it. FromSFSObject then makes three calls, each pairing one key with the local that receives the result. The key appears once per array, and the pairing can be read off a single line.

One alternative is to have the method return null for a missing array and let the constructor's fallback supply the empty list. That would make the ?? useful, but it would split the missing-array rule across two members again and make the runtime type depend on whether the server sent the array. Returning an empty set keeps what happens now, so I would rather the constructor simply store what it is given. Its comment then has to say that the collections must not be null, and the summary on FromSFSObject should promise that none is.

I also consider one generic reader that covers "sefs" too, with a delegate to convert each entry. The comment above that branch explains that "sefs" holds whole objects, which BaseStatusEffect.FromSFSObject converts, whereas the other arrays hold type names. A delegate would serve one odd case and make the three plain ones harder to read. That branch has no twin, so it stays as it is, with its own set declared just above it.

Take an object whose "hitactsefs" array holds the same valid type name twice and which has neither "hitteractsefs" nor "remsefs". Under the present lines the first block is skipped, the second adds the same value twice and leaves one entry, and the third is skipped, so the counts are 0, 1 and 0. With the new method the first call returns an empty set, the second returns a set of one, and the third returns an empty set. The counts are again 0, 1 and 0, and the arguments reach the constructor in the same order.

Now take an object where "remsefs" is present but has a Count of zero. Today the loop body never runs and removesEffectOnVictim stays empty. In the new method the key check passes, the loop again does nothing, and an empty set comes back. A missing array and an empty one therefore remain indistinguishable to whoever reads the record, which is the present behaviour and the one I want to keep.

The sequence of work matters for malformed input. The arrays are read today as hitter activations, hit combatant activations and removals, and only then "sefs". The three calls keep that sequence, so if a name cannot be parsed, whatever ParseEnum does with it happens at the same point as before. I add no handling for bad names or for a key whose array is null, because either would change what a broken message does, and nobody asks for that here.

Callers should notice nothing. CombatantViewController loops over all four collections with foreach, and HitRecordCollection builds records through HitRecord.FromSFSObject and uses CombatantId. The collections are still stored in the same members, with sets behind them as now. Duplicates still collapse because the new method fills a HashSet, and I move the remark about that onto the method, since that is where the choice is now made for the type arrays.

The comments need care because two of them describe the old split. The header says the constructor swaps null for an empty list, and the constructor's summary says the same; both become false once the fallback goes. The header should say instead that a missing array gives an empty set, and the constructor's summary should explain why callers can still enumerate without a null check: FromSFSObject never passes null.

A test should pin down the mapping, since a crossed key is the one mistake this rewrite could introduce that the compiler would not catch. An object with a different type name in each of the three string arrays should yield that type, and only that type, in the matching collection. A second case with no effect arrays should find all four collections non-null and empty, which guards the assumption the constructor now relies on. A third, with a repeated name, should yield a single entry.

@@ -2,8 +2,8 @@
  * Turns one server-sent hit object into a record of what a hit did to one combatant. It holds the
  * damage, the damage type, the status effect types activated on the hitter and on the hit
  * combatant, the types removed, and the status effects added. FromSFSObject reads four optional
- * arrays into sets and passes them to the private constructor, which swaps any null collection for
- * an empty list. IsMarkedAsUsed is the only member that can change after construction; MoveRecord
+ * arrays into sets, a missing one giving an empty set, and passes them to the private constructor.
+ * IsMarkedAsUsed is the only member that can change after construction; MoveRecord
  * sets it once the hit has been handed to its handler.
  */
 using Sfs2X.Entities.Data;
@@ -30,8 +30,9 @@
         public readonly IEnumerable<BaseStatusEffect> AddedStatusEffects;
 
         /// <summary>
-        /// Private, so records are built only through FromSFSObject. Any null collection becomes an
-        /// empty list, so callers can enumerate every collection without a null check.
+        /// Private, so records are built only through FromSFSObject, which passes an empty set for
+        /// each array the server left out. The collections are stored as given and must not be
+        /// null, so callers can enumerate every collection without a null check.
         /// </summary>
         private HitRecord(int combatantId, Damage damage, string damageType,
             IEnumerable<StatusEffectType> activatedStatusEffectsOnHitterCombatant, IEnumerable<StatusEffectType> activatedStatusEffectsOnHitCombatant,
@@ -41,15 +42,16 @@
             CombatantId = combatantId;
             Damage = damage;
             DamageType = damageType;
-            ActivatedStatusEffectsOnHitterCombatant = activatedStatusEffectsOnHitterCombatant ?? new List<StatusEffectType>();
-            ActivatedStatusEffectsOnHitCombatant = activatedStatusEffectsOnHitCombatant ?? new List<StatusEffectType>();
-            RemovedStatusEffects = removedStatusEffects ?? new List<StatusEffectType>();
-            AddedStatusEffects = addedStatusEffects ?? new List<BaseStatusEffect>();
+            ActivatedStatusEffectsOnHitterCombatant = activatedStatusEffectsOnHitterCombatant;
+            ActivatedStatusEffectsOnHitCombatant = activatedStatusEffectsOnHitCombatant;
+            RemovedStatusEffects = removedStatusEffects;
+            AddedStatusEffects = addedStatusEffects;
         }
 
         /// <summary>
         /// Returns null for a null object. "id", "dam" and "type" are read without a ContainsKey
-        /// check. The four effect arrays are optional; a missing one leaves its set empty.
+        /// check. The four effect arrays are optional; a missing one leaves its set empty, and no
+        /// set is ever handed to the constructor as null.
         /// </summary>
         public static HitRecord FromSFSObject(ISFSObject obj)
         {
@@ -58,40 +60,11 @@
                 return null;
             }
 
-            // HashSets collapse duplicates: an array that lists the same effect type twice yields
-            // one entry.
-            var activatesEffectOnAttacker = new HashSet<StatusEffectType>();
-            var activatesEffectOnVictim = new HashSet<StatusEffectType>();
-            var removesEffectOnVictim = new HashSet<StatusEffectType>();
+            var activatesEffectOnAttacker = ReadStatusEffectTypes(obj, "hitteractsefs");
+            var activatesEffectOnVictim = ReadStatusEffectTypes(obj, "hitactsefs");
+            var removesEffectOnVictim = ReadStatusEffectTypes(obj, "remsefs");
+
             var addsEffectToHitCombatant = new HashSet<BaseStatusEffect>();
-
-            if (obj.ContainsKey("hitteractsefs"))
-            {
-                ISFSArray sefs = obj.GetSFSArray("hitteractsefs");
-                for (int i = 0; i < sefs.Count; i++)
-                {
-                    var activatesEffectType = StringUtil.ParseEnum<StatusEffectType>(sefs.GetUtfString(i));
-                    activatesEffectOnAttacker.Add(activatesEffectType);
-                }
-            }
-            if (obj.ContainsKey("hitactsefs"))
-            {
-                ISFSArray sefs = obj.GetSFSArray("hitactsefs");
-                for (int i = 0; i < sefs.Count; i++)
-                {
-                    var activatesEffectType = StringUtil.ParseEnum<StatusEffectType>(sefs.GetUtfString(i));
-                    activatesEffectOnVictim.Add(activatesEffectType);
-                }
-            }
-            if (obj.ContainsKey("remsefs"))
-            {
-                ISFSArray sefs = obj.GetSFSArray("remsefs");
-                for (int i = 0; i < sefs.Count; i++)
-                {
-                    var removesEffecType = StringUtil.ParseEnum<StatusEffectType>(sefs.GetUtfString(i));
-                    removesEffectOnVictim.Add(removesEffecType);
-                }
-            }
             // Unlike the three arrays above, which hold type names as strings, "sefs" holds whole
             // objects; BaseStatusEffect.FromSFSObject converts each one.
             if (obj.ContainsKey("sefs"))
@@ -109,5 +82,26 @@
                 activatesEffectOnAttacker, activatesEffectOnVictim, removesEffectOnVictim, addsEffectToHitCombatant);
         }
 
+        /// <summary>
+        /// Reads the optional array of status effect type names stored under key. Returns an empty
+        /// set, never null, when the array is missing. The HashSet collapses duplicates: an array
+        /// that lists the same effect type twice yields one entry.
+        /// </summary>
+        private static HashSet<StatusEffectType> ReadStatusEffectTypes(ISFSObject obj, string key)
+        {
+            var effectTypes = new HashSet<StatusEffectType>();
+            if (!obj.ContainsKey(key))
+            {
+                return effectTypes;
+            }
+
+            ISFSArray typeNames = obj.GetSFSArray(key);
+            for (int i = 0; i < typeNames.Count; i++)
+            {
+                effectTypes.Add(StringUtil.ParseEnum<StatusEffectType>(typeNames.GetUtfString(i)));
+            }
+            return effectTypes;
+        }
+
     }
 }
